The publish wizard's package properties page hides simple rules behind indirect code. Whether to keep the current version on a pre-release toggle depends on comparing a plain bool with a possibly missing one, and a comment has to explain why that works. Version validity is read off a null message in the middle of a larger condition, and the package name result is interpreted inside the column lookup. Make these rules readable where they are applied, with the normal path no longer nested under the parse check. Validation messages, validity, version rewriting and the public surface must stay exactly as they are.

The hardest line to read is the condition in UpdateVersion, IsPreRelease != _oldVersion?.IsPrerelease. The left side is a bool and the right side is a nullable bool, so the compiler lifts the comparison, and a missing _oldVersion makes it true whatever the flag is. That is the behaviour the page needs, because the first toggle has to capture something. But the rule is only visible to someone who remembers how lifted inequality treats null, and the summary above the method spends a parenthesis on exactly that. When a comment has to teach operator semantics, the condition itself should say more.

The condition really holds two cases: nothing is kept yet, or what is kept carries the other flag. I want those two cases written as an or, in a small private method whose name says what the answer is for. ShouldKeepModelVersion fits, since the only thing that follows a true answer is _oldVersion = Model.NewVersion. The summary on UpdateVersion can then drop the remark about bool and null and describe the flow, while the two cases are documented next to the code that tests them.

Checking values, take the flag just turned on with _oldVersion null. The present line compares true with null and gets true, so the model version is captured; the new method returns true at its first operand. With the flag just turned off and still nothing kept, false against null is also true today, and the first operand again answers true. With the flag true and a kept version whose IsPrerelease is false, both forms give true. With the flag true and a kept version whose IsPrerelease is true, both give false and the kept version stays.

The second of those cases rules out the tempting shortcut of coalescing the missing value to false. It would remove the nullable comparison, but with the flag false and nothing kept it would compare false with false and skip the capture, and SetIsPrerelease would then receive null where it receives the model version today. I also prefer is null over == null here. The present ?. tests the reference itself, and is null does the same even if ProjectVersion happens to define its own equality operator, which I would otherwise have to check.

Both update methods also wrap all their work inside a successful TryParse. For UpdateVersion that puts the capture two levels deep and leaves the assignments that matter most in the middle of the nesting. Returning early when the text does not parse says outright that such text is ignored, and lets the rest run at one level. The out variable is still definitely assigned after the return, so nothing else about the parsing has to change.

For example, if the text is "abc" and TryParse rejects it, as it presumably does, the present code skips the block and the method ends with Model.NewVersion, _oldVersion and NewVersion untouched by it. With the early return the method ends at the same point with the same three values. If the text is "1.2.3" and it parses, the statements execute in the order they have now.

That order is worth guarding. In UpdateVersion the capture must come before Model.NewVersion is overwritten, or the kept version would be the rewritten one. In UpdateNewVersion the model is assigned before IsPreRelease, and since a flag change runs UpdateVersion, the capture may read the model version that was just stored. I considered replacing the mutual updates between the text and the flag with one combined method, but that would alter when assignments and probably notifications happen. It is a behavioural redesign, and the readability problem can be solved without it.

On the validation side, the PackageName case declares a local inside the switch and needs two comment lines to explain what its ternary produces, while the NewVersion case beside it is a single return. Moving the translation from result to message-or-null into GetPackageNameError makes both cases single returns, and the explanation becomes that method's summary. The message still comes from the result's ToString, and a valid name still yields null. In IsValid, the comparison of the version message with null becomes IsVersionValid, which pairs naturally with IsNameValid. The version is still evaluated first and the name only when the version passes.

The new members are all private, so nothing changes for callers. The program registers this class as the transient implementation of IPackagePropertiesViewModel, and that registration needs no adjustment because neither the constructor nor the interface is involved. The comment on _oldVersion should also say that it starts out null, because the new condition now tests that state openly.

Tests should pin the behaviour that a careless rewrite of the condition would lose: a first toggle in each direction with nothing kept, a later toggle against a kept version of the opposite flag, and a toggle while the text does not parse, which must leave the model version alone. For validation, I would check that a valid name gives null from the indexer, that an invalid one gives the result's own text, and that IsValid is false when either the version or the name fails.

@@ -55,10 +55,7 @@
                     case nameof(NewVersion):
                         return Validator.GetVersionValidationError(NewVersion);
                     case nameof(PackageName):
-                        var validationResult = NugetNameValidationRules.GetNameValidationErrors(PackageName);
-                        // A valid name yields null, meaning no error; otherwise the result's
-                        // ToString gives the message.
-                        return validationResult.IsValid ? null : validationResult.ToString();
+                        return GetPackageNameError();
                     default:
                         return null;
                 }
@@ -144,7 +141,9 @@
         /// <summary>
         /// Recomputed on each read; the version text and the name must both pass.
         /// </summary>
-        public override bool IsValid => Validator.GetVersionValidationError(NewVersion) == null && IsNameValid;
+        public override bool IsValid => IsVersionValid && IsNameValid;
+
+        private bool IsVersionValid => Validator.GetVersionValidationError(NewVersion) == null;
 
         public bool IsTemplate { get; set; }
 
@@ -168,34 +167,53 @@
             _packagePropertiesHistoryService.AddPackageName(PackageName, Model.PublishOutputType);
         }
 
+        /// <summary>
+        /// Gives the message for an invalid package name, or null when the name is valid.
+        /// </summary>
+        private string GetPackageNameError()
+        {
+            var validationResult = NugetNameValidationRules.GetNameValidationErrors(PackageName);
+            return validationResult.IsValid ? null : validationResult.ToString();
+        }
+
         private void UpdateNewVersion(string versionString)
         {
-            if (ProjectVersion.TryParse(versionString, out var projectVersion))
-            {
-                Model.NewVersion = projectVersion;
-                IsPreRelease = projectVersion.IsPrerelease;
-            }
-        }
-
-        /// <summary>
-        /// Runs when the pre-release flag changes. If the flag differs from the kept version's
-        /// flag, or nothing is kept yet (a bool never equals null), the current model version is
-        /// kept first. The model then gets a version that ProjectVersion.SetIsPrerelease builds
-        /// from the parsed text, the flag and that kept version, and its text is written back to
-        /// NewVersion.
+            if (!ProjectVersion.TryParse(versionString, out var projectVersion))
+            {
+                return;
+            }
+
+            Model.NewVersion = projectVersion;
+            IsPreRelease = projectVersion.IsPrerelease;
+        }
+
+        /// <summary>
+        /// Runs when the pre-release flag changes; text that does not parse is ignored. The model
+        /// gets a version that ProjectVersion.SetIsPrerelease builds from the parsed text, the
+        /// flag and the kept version, and its text is written back to NewVersion.
         /// </summary>
         private void UpdateVersion()
         {
-            if (ProjectVersion.TryParse(NewVersion, out var projectVersion))
-            {
-                if (IsPreRelease != _oldVersion?.IsPrerelease)
-                {
-                    _oldVersion = Model.NewVersion;
-                }
-
-                Model.NewVersion = ProjectVersion.SetIsPrerelease(projectVersion, IsPreRelease, _oldVersion);
-                NewVersion = Model.NewVersion.ToString();
-            }
+            if (!ProjectVersion.TryParse(NewVersion, out var projectVersion))
+            {
+                return;
+            }
+
+            if (ShouldKeepModelVersion())
+            {
+                _oldVersion = Model.NewVersion;
+            }
+
+            Model.NewVersion = ProjectVersion.SetIsPrerelease(projectVersion, IsPreRelease, _oldVersion);
+            NewVersion = Model.NewVersion.ToString();
+        }
+
+        /// <summary>
+        /// True when no version is kept yet, or the kept one has the other pre-release flag.
+        /// </summary>
+        private bool ShouldKeepModelVersion()
+        {
+            return _oldVersion is null || _oldVersion.IsPrerelease != IsPreRelease;
         }
 
         private readonly IPackagePropertiesHistoryService _packagePropertiesHistoryService;
@@ -205,7 +223,7 @@
         private string _newVersion;
         /// <summary>
         /// Model version captured before a pre-release toggle and passed to
-        /// ProjectVersion.SetIsPrerelease.
+        /// ProjectVersion.SetIsPrerelease. Starts as null, meaning nothing is kept yet.
         /// </summary>
         private ProjectVersion _oldVersion;
     }
